When no client type is set in the inspector, the start controller takes the name from line three of the configuration, whatever entry happens to be there. Adding an entry above it, reordering the file or saving it on one line breaks start-up or picks up the wrong value. It should be possible to say in the inspector which configuration entry holds the client type, and have it found wherever it sits. If that entry is missing or has no quoted value, the failure should say so. Scenes that leave the new setting empty must behave as they do today.

GetUndefinedClient is the fallback for scenes where the ClientType field is empty. It splits the configuration text on newlines, takes the element at index 2, finds the first colon in it and then the first quoted value after that colon. The comment above the split states the rule openly: the type name has to be on line three. Nothing in that code looks at what the entry is called, so the position of a line carries all of the meaning.

That is a poor contract for a file people edit by hand. If line three reads "title": "Demo", the method returns Demo, and that string is used as the type name. Nothing at this point tells the author that the wrong entry was read. The only way out today is to fill in ClientType on the component, which repeats in the scene something the configuration already says.

A compact configuration shows the other failure. Take the single line {"version":"2","client":"DemoClient"}. Splitting it on newlines gives an array with one element, so reading index 2 throws an IndexOutOfRangeException. The entry is present and perfectly readable, but the layout hides it, and the exception says nothing about a client type.

I want an optional serialized string, ClientTypeKey, next to ClientType. When it is empty, the line-three rule applies exactly as before, and I test it with string.IsNullOrEmpty because the field can be null or an empty string depending on how the component was serialized. When it is filled in, the named entry is located anywhere in the text. An explicit ClientType still wins, since GetUndefinedClient is only asked when that field is empty; the tooltip and the InitClient summary should both make that order clear.

I considered guessing a well-known key and falling back to line three if it is absent. That would change which value is read in projects that set nothing, and I have no basis for choosing the name. I also considered parsing the whole configuration into an object with a JSON utility, but that needs a declared shape, and the present code assumes no more than colons and quotes. A small text search for one named entry stays within the same assumptions and leaves the format alone.

The existing extraction can serve both routes. It needs a string whose first colon is the one in front of the wanted value. For the old route that string is line three; for the new one it can be the configuration text from the colon after the key onwards. GetKeyedEntry therefore returns that remainder, and the colon search, quote search and Substring call that follow stay untouched. With the compact example and the key client, the quoted key is found at index 15 and its colon at index 23. The returned text is :"DemoClient"}, the colon is at 0, the value starts at 2, and the result is DemoClient.

Finding the key takes a little care, because the same quoted text may also occur as a value. In {"kind":"client","client":"DemoClient"} the first occurrence of "client" is followed by a comma. Accepting it blindly would hand the wrong part of the text to the extraction. I only accept an occurrence when the next character after any white space is a colon; otherwise the search resumes just past that occurrence. Here it goes on to the second one and again yields DemoClient.

The character after the colon matters as well. If the key introduces an object or a number, the first quote further along belongs to something else, and the extraction would quietly return an unrelated name, which is the very fault I am trying to remove. Requiring a quote as the next non-blank character after the colon rules that out. Such an occurrence is skipped like a value, so a later entry with the same key and a quoted value can still match. If several qualify, the first in the text is used; nested sections are not told apart, which seems acceptable for a small option.

White space is skipped with char.IsWhiteSpace, so spaces, tabs and both kinds of line ending are fine around the colon. The helpers have to be safe at the end of the text: a key or colon that is the last thing in the file leaves an index equal to the length, and the character check compares against the length before reading. The key comparison is ordinal, so it is case-sensitive and does not depend on the culture of the device.

When a key is set but nothing matches, I do not want to slip back to line three, because that would bring back the silent wrong value for someone who asked for a specific entry. An InvalidOperationException naming the key and the configuration asset is the honest outcome. It can only arise once the new field is filled in, so no existing scene gains a new exception from it. An entry with an empty quoted value still gives an empty name, as it does on line three now; I leave judging the name to the type lookup.

No public or protected signature needs to change, and the configuration asset is still what gets passed to Initialize. The comment about line three does need to change, since it would otherwise claim a rule that holds only without a key. The summary of GetUndefinedClient should explain both routes too.

Tests should pin the unkeyed route first: a multi-line configuration with the type on line three gives the same name with the key null and with it empty. With a key, they should cover the entry on another line, the one-line example, the key text appearing earlier as a value, white space on both sides of the colon, and a key whose first occurrence introduces an object. A missing key, and a text that ends right after the key or its colon, should both produce the InvalidOperationException rather than an index error. One more case should set ClientType and the key together and confirm that ClientType is used.

@@ -13,6 +13,9 @@
 		TextAsset Configuration;
 		[SerializeField]
 		string ClientType = null;
+		[SerializeField]
+		[Tooltip("Configuration key that holds the client type, used when Client Type is empty. Leave empty to read it from line three.")]
+		string ClientTypeKey = null;
 		[SerializeField]
 		bool CleanupScene = false;
 
@@ -75,7 +78,8 @@
 		
 		/// <summary>
 		/// Resolves the type by name and invokes the public static Initialize found on its base
-		/// class, passing the configuration asset.
+		/// class, passing the configuration asset. The name is ClientType when that is set, else it
+		/// is read from the configuration.
 		/// </summary>
 		void InitClient () {
 			Type clientType = SGSingleton<SGUtils>.Instance.FindType( !string.IsNullOrEmpty(ClientType) ? ClientType : GetUndefinedClient());
@@ -89,12 +93,20 @@
 
 		/// <summary>
 		/// If a client type isn't set by the inspector we need to parse the configuration to find it.
+		/// ClientTypeKey names the entry that holds it. Without a key it is read from line three.
 		/// </summary>
 		string GetUndefinedClient (){
 
-			// The type name must be the first quoted value after a colon on line three of the
-			// configuration.
-			string client = Configuration.text.Split(new char[]{'\n'})[2];
+			string client;
+
+			if ( !string.IsNullOrEmpty(ClientTypeKey) ) {
+				client = GetKeyedEntry();
+			} else {
+				// Without a key the type name must be the first quoted value after a colon on line
+				// three of the configuration.
+				client = Configuration.text.Split(new char[]{'\n'})[2];
+			}
+
 			int startIndex = client.IndexOf(":");
 
 			startIndex = client.IndexOf('"', startIndex )+1;
@@ -104,5 +116,47 @@
 			
 			return client;
 		}
+
+		/// <summary>
+		/// Returns the configuration text starting at the colon that follows ClientTypeKey. An
+		/// occurrence counts only when a colon and then a quoted value come after it, so the same
+		/// text used as a value, or as the key of an object or a number, is passed over.
+		/// </summary>
+		string GetKeyedEntry (){
+			string text = Configuration.text;
+			string quotedKey = "\"" + ClientTypeKey + "\"";
+			int keyIndex = text.IndexOf(quotedKey, StringComparison.Ordinal);
+
+			while ( keyIndex >= 0 ) {
+				int keyEnd = keyIndex + quotedKey.Length;
+				int colonIndex = SkipWhiteSpace(text, keyEnd);
+
+				if ( IsCharAt(text, colonIndex, ':') && IsCharAt(text, SkipWhiteSpace(text, colonIndex+1), '"') ) {
+					return text.Substring(colonIndex);
+				}
+
+				keyIndex = text.IndexOf(quotedKey, keyEnd, StringComparison.Ordinal);
+			}
+
+			throw new InvalidOperationException("No quoted value found for the key " + quotedKey + " in the configuration " + Configuration.name + ".");
+		}
+
+		/// <summary>
+		/// False when the index is past the end of the text.
+		/// </summary>
+		bool IsCharAt ( string text, int index, char expected ){
+			return index < text.Length && text[index] == expected;
+		}
+
+		/// <summary>
+		/// Index of the first character from index on that isn't white space, or the text length.
+		/// </summary>
+		int SkipWhiteSpace ( string text, int index ){
+			while ( index < text.Length && char.IsWhiteSpace(text[index]) ) {
+				index++;
+			}
+
+			return index;
+		}
 	}
 }
